When the player moves more than one tier at once, the tier book animates only the tier they land on. Climbing from tier 1 to tier 3 leaves tier 2 grey, and dropping from tier 5 to tier 3 leaves tier 4 lit, until the book is opened again. The sequence also cannot be skipped. Closing the book partway through loses the rest of the change, and can leave a tier icon dark and slot glows showing on later opens.

Wanted:
- Every tier crossed is lit or relocked, in order.
- A tap on a slot or on exit during the animation, or hiding the screen, finishes the change at once.
- Reopening always redraws icons and glows cleanly.

The coroutine works in two phases. The placement pass sets every tier slot bright or grey by comparing `preTier` with the slot's `OpenTier`. Then, if `preTier != myTier`, a fixed sequence runs. It saves `myTier` with `Tm.SetPreTier`, takes `uiTable.transform.GetChild(myTier - 1)`, scrolls there, moves `curMy_tier`, brightens that tier's icon and lights that tier's slots one by one. Only if `preTier > myTier` does it then dim the single tier at `preTier - 1` and relock that tier's unpossessed slots.

The sequence only ever touches two tier objects: the one at `myTier` and, on a drop, the one at `preTier`. The placement pass lights exactly the tiers up to `preTier`. Take `preTier` 1 and `myTier` 3. Placement leaves tiers 2 and 3 grey, and the sequence lights tier 3 only. Tier 2 stays grey and unclickable until the next open. By then `preTier` has been saved as 3, so it finally shows lit.

Take `preTier` 5 and `myTier` 3. Placement lights tiers 1 to 5. The sequence re-lights tier 3, which is already lit, and adds the glow. It then dims tier 5. Tier 4 keeps its bright icon and enabled slots until the next open. A first open with a stored tier of 0 and a current tier of 3 shows the same upward gap across tiers 1 and 2. So the gap is real in both directions.

The second problem is that nothing controls the coroutine once it starts. `SetInfo` calls `StartCoroutine` every time and keeps no handle, so nothing can stop or finish the animation on demand. During the sequence, slots in already-lit tiers are enabled and react to taps. A tap calls `SpringPanel`, which fights the scroll the animation is driving.

`OnButton_Exit` calls `gameObject.SetActive(false)`, which silently kills the coroutine. The new tier has already been saved at that point, so the animation never replays. Whatever half-state it left is only partly repaired by the next placement pass. That pass never brightens a tier icon; it only darkens icons whose tier has a locked slot. If the book closes after the marker moves but before `sprtierIcon.Bright()`, the new tier's icon stays dark on every later open, even with all its slots unlocked. Likewise `effectSlot` is switched on by the animation and switched off only when a slot is relocked on a drop, so the glow sticks to slots indefinitely.

For the walk itself, I replace the two-object sequence with loops over the tiers between the old and new values. Going up, the loop runs from `preTier + 1` to `myTier` inclusive. For each tier it scrolls to it, moves the marker, brightens the icon and lights the slots 0.3 s apart, as the current code does for one tier. Going down, it runs from `preTier` down to `myTier + 1`. For each tier it scrolls, dims the icon and relocks the unpossessed slots one by one. Then it scrolls to `myTier` and moves the marker there. Since `preTier != myTier` already guards the block, the `else` branch is exactly the case the old `preTier > myTier` test handled.

On a drop I no longer re-light the remaining tier with the glow. Its slots were lit by placement because `preTier >= OpenTier`, so the old flash there was only a side effect of sharing code with the upward case. The order also changes on a drop: tiers are dimmed from the top first, and the marker moves last.

I considered making the placement pass compare against `myTier` and keeping the short sequence. That would remove the gap but also the whole point of the animation: the newly reached tiers would already be lit before the sequence starts. Comparing with `preTier` is what lets the animation do the lighting. So the animation, not placement, has to cover every crossed tier.

To make skipping possible, I keep the `Coroutine` returned by `StartCoroutine` in a field, together with a flag that is true between saving the tier and the marker settling. I also store the from and to tiers, so the end state can be rebuilt without the coroutine's locals.

A finishing routine stops the coroutine and applies the end state without waits. Tiers gained are lit, tiers lost are dimmed with unpossessed slots relocked, and the marker is placed and scrolled to the new tier. To keep the animated and instant paths identical, the per-slot unlock and lock steps move into two small helpers. A third helper applies a whole tier at once. A fourth returns the summed icon, tier and table position that both the scroll target and the marker use. That sum's y gives the existing `-(icon.y + tier.y + table.y) + 300` target, just computed in one place.

Where the finish is triggered matters. `OnButton_Exit` and `OnButton_Use` both check the flag first. While the change plays, one press finishes it and returns, so the player cannot close the screen or select a slot into a half-drawn book. Once the flag is false, both behave as before.

`OnHide` also finishes any running change and drops the handle, so a hide from elsewhere leaves consistent visuals. `SetInfo` stops any previous run and clears the flag before starting a new one. A repeated show cannot run two coroutines on the same slots, and its placement pass redraws everything from the saved tier anyway.

There is one timing gap to consider. If exit is pressed during the first `WaitForSeconds(1)`, before the tier is saved, the flag is still false and the screen closes as it does today. The change then plays on the next open, which is the existing behaviour and harmless. The trailing wait clears the handle when the coroutine ends, so a later `StopTierDirection` does nothing.

For reopening, the placement pass now brightens each tier icon, except the last entry whose icon setup is skipped, right after setting its sprite. The existing rule that any locked slot darkens it then decides the final state. It also switches off `effectSlot` for every tier slot it places, so earlier glows do not persist. Island slots are untouched, because the animation never sets their glow.

The file header, the placement comment about newly reached tiers, and the doc comments on `OnButton_Use` and `OnButton_Exit` describe the old single-tier flow and taps that never skip. I update them.

A test should pin down the following:
- A climb from 1 to 3: after the animation or after a skip, tiers 2 and 3 both have enabled slots and bright icons.
- A drop from 5 to 3: tiers 4 and 5 are dimmed and their unpossessed slots disabled, while possessed ones stay enabled.
- During the animation, one exit press leaves the screen open with the end state applied, and a second press closes it.
- Reopening after a skip shows no `effectSlot` active and the current tier's icon bright.

@@ -3,9 +3,11 @@
  * animates the player's move to a new tier. Awake builds one hidden slot per player character from
  * a template. Each OnShow resets the scroll view, hides the inventory if it was open, and starts
  * the tierDirection coroutine, which places every slot and sets it bright or grey. When the stored
- * previous tier differs from the current one, the coroutine then scrolls to the new tier, moves
- * the marker and lights that tier's slots one at a time. Tapping a slot selects it and tapping it
- * again deselects it. The exit button first clears any selection and closes the screen only when
+ * previous tier differs from the current one, the coroutine then walks through every tier between
+ * the two, scrolling to each and lighting a gained tier's slots or relocking a lost tier's slots
+ * one at a time, and moves the marker to the new tier. A tap on a slot or on the exit button while
+ * this plays finishes it at once. Otherwise tapping a slot selects it and tapping it again
+ * deselects it. The exit button first clears any selection and closes the screen only when
  * nothing is selected.
  */
 using UnityEngine;
@@ -43,6 +45,18 @@
 	bool inventoryVisible;
 
 	/// <summary>
+	/// Running tierDirection coroutine, kept so it can be stopped on a new show, a hide or a skip.
+	/// </summary>
+	Coroutine tierRoutine;
+	/// <summary>
+	/// True from the saving of the new tier until the marker settles; a tap then finishes the
+	/// change at once, using the tiers it runs between.
+	/// </summary>
+	bool isTierAnimating;
+	int animFromTier;
+	int animToTier;
+
+	/// <summary>
 	/// Stays 0 until a slot is selected, and OnButton_InfoPopup does nothing while it is 0.
 	/// </summary>
 	int curIndex { get; set; }
@@ -71,6 +85,9 @@
 	public override void OnHide(object custom)
 	{
 		base.OnHide(custom);
+
+		FinishTierChange();
+		StopTierDirection();
 	}
 
 	private void SetInfo()
@@ -82,7 +99,10 @@
 			inventoryVisible = true;
 			TSingleton<UIManager>.Instance.inventory.Hide();
 		}
-		StartCoroutine(tierDirection());
+		// A previous run is dropped; the placement pass redraws every slot from the saved tier.
+		StopTierDirection();
+		isTierAnimating = false;
+		tierRoutine = StartCoroutine(tierDirection());
 	}
 
 	private IEnumerator tierDirection()
@@ -108,6 +128,9 @@
 			{
 				UILabel lblTiePoint = sprtierIcon.transform.GetChild(0).GetComponent<UILabel>();
 				sprtierIcon.spriteName = _tblTier.TierImage;
+				// Starts bright; any locked slot of this tier dims it again below.
+				sprtierIcon.Bright();
+				sprtierIcon.GrayScale(false);
 				if(i == 1)
 					lblTiePoint.text = "0";
 				else
@@ -123,8 +146,8 @@
 					if(tierObj.name == CharInfo[j].OpenTier.ToString())
 					{
 						// Unlocking uses preTier, not myTier. For example, preTier 3 unlocks tiers
-						// 1 to 3, while a newly reached tier stays grey so the animation below can
-						// light it.
+						// 1 to 3, while newly reached tiers stay grey so the animation below can
+						// light them.
 						if(preTier >= CharInfo[j].OpenTier)
 						{
 							CharInfo[j].sprIcon.Bright();
@@ -143,6 +166,8 @@
 							sprtierIcon.GrayScale();
 							Util.SetButtonEnable(CharInfo[j].gameObject,false);
 						}
+						// A glow left from an earlier tier change is cleared.
+						CharInfo[j].effectSlot.SetActive(false);
 						CharInfo[j].transform.parent = goTable.transform;   
 						CharInfo[j].transform.localPosition = Vector3.zero;
 						CharInfo[j].transform.localScale = Vector3.one;
@@ -207,71 +232,92 @@
 			// The new tier is saved before the animation, so it plays only once per change.
 			Tm.SetPreTier(myTier);
 
-			GameObject tierObj = uiTable.transform.GetChild(myTier - 1).gameObject;
-			UISprite sprtierIcon = tierObj.transform.GetChild(2).GetComponent<UISprite>();
-			UITable goTable = tierObj.transform.GetChild(0).GetComponent<UITable>();
-
-			SpringPanel(-((sprtierIcon.transform.localPosition.y + tierObj.transform.localPosition.y + uiTable.transform.localPosition.y)) + 300);
-			yield return new WaitForSeconds(1);
-
-			curMy_tier.transform.localPosition = sprtierIcon.transform.localPosition + tierObj.transform.localPosition + uiTable.transform.localPosition;
-			yield return new WaitForSeconds(1);
-
-			sprtierIcon.Bright();
-			sprtierIcon.GrayScale(false);
-
-			// The slots of the current tier are lit one by one, 0.3 s apart.
-			for(int i = 0; i < goTable.GetChildList().Count; i++)
-			{
-				UICharBookSlot charBookSlot = goTable.transform.GetChild(i).GetComponent<UICharBookSlot>();
-				charBookSlot.sprIcon.GrayScale(false);
-				charBookSlot.sprIcon.Bright();
-				charBookSlot.m_SkillIcon.gameObject.SetActive(true);
-				charBookSlot.effectSlot.SetActive(true);
-				Util.SetButtonEnable(charBookSlot.gameObject,true);
-				charBookSlot.SetSkillBackColor();
-				
-				yield return new WaitForSeconds(0.3f);
-			}
-
-			// If the tier dropped, the old tier icon is dimmed and its slots are relocked, except
-			// those the account possesses.
-			if(preTier > myTier)
-			{
-				GameObject preObj = uiTable.transform.GetChild(preTier - 1 ).gameObject;
-				UISprite sprPreTierIcon = preObj.transform.GetChild(2).GetComponent<UISprite>();
-				UITable goPreTierTable = preObj.transform.GetChild(0).GetComponent<UITable>();
-				
-				sprPreTierIcon.Dark();
-				sprPreTierIcon.GrayScale();
-				
-				for(int i = 0; i < goPreTierTable.GetChildList().Count; i++)
+			isTierAnimating = true;
+			animFromTier = preTier;
+			animToTier = myTier;
+
+			if(preTier < myTier)
+			{
+				// Every tier passed on the way up is lit in turn, lowest first, so a jump of
+				// several tiers leaves none of them grey.
+				for(int tier = preTier + 1; tier <= myTier; tier++)
 				{
-					UICharBookSlot charBookSlot = goPreTierTable.transform.GetChild(i).GetComponent<UICharBookSlot>();
-					if(charBookSlot.possession == false)
+					GameObject tierObj = uiTable.transform.GetChild(tier - 1).gameObject;
+					UISprite sprtierIcon = tierObj.transform.GetChild(2).GetComponent<UISprite>();
+					UITable goTable = tierObj.transform.GetChild(0).GetComponent<UITable>();
+
+					SpringPanel(-GetTierMarkerPosition(tierObj).y + 300);
+					yield return new WaitForSeconds(1);
+
+					curMy_tier.transform.localPosition = GetTierMarkerPosition(tierObj);
+					yield return new WaitForSeconds(1);
+
+					sprtierIcon.Bright();
+					sprtierIcon.GrayScale(false);
+
+					// The slots of this tier are lit one by one, 0.3 s apart.
+					for(int i = 0; i < goTable.GetChildList().Count; i++)
 					{
-						charBookSlot.sprIcon.GrayScale();
-						charBookSlot.sprIcon.Dark();
-						charBookSlot.m_SkillIcon.gameObject.SetActive(false);
-						charBookSlot.effectSlot.SetActive(false);
-						Util.SetButtonEnable(charBookSlot.gameObject,false);
+						UnlockTierSlot(goTable.transform.GetChild(i).GetComponent<UICharBookSlot>());
 						yield return new WaitForSeconds(0.3f);
 					}
 				}
 			}
+			else
+			{
+				// Every tier above the new one is dimmed in turn, highest first, and its slots are
+				// relocked one by one, except those the account possesses.
+				for(int tier = preTier; tier > myTier; tier--)
+				{
+					GameObject preObj = uiTable.transform.GetChild(tier - 1).gameObject;
+					UISprite sprPreTierIcon = preObj.transform.GetChild(2).GetComponent<UISprite>();
+					UITable goPreTierTable = preObj.transform.GetChild(0).GetComponent<UITable>();
+
+					SpringPanel(-GetTierMarkerPosition(preObj).y + 300);
+					yield return new WaitForSeconds(1);
+
+					sprPreTierIcon.Dark();
+					sprPreTierIcon.GrayScale();
+
+					for(int i = 0; i < goPreTierTable.GetChildList().Count; i++)
+					{
+						UICharBookSlot charBookSlot = goPreTierTable.transform.GetChild(i).GetComponent<UICharBookSlot>();
+						if(charBookSlot.possession == false)
+						{
+							LockTierSlot(charBookSlot);
+							yield return new WaitForSeconds(0.3f);
+						}
+					}
+				}
+
+				// The new tier's slots are already lit, so only the marker moves down to it.
+				GameObject tierObj = uiTable.transform.GetChild(myTier - 1).gameObject;
+				SpringPanel(-GetTierMarkerPosition(tierObj).y + 300);
+				yield return new WaitForSeconds(1);
+
+				curMy_tier.transform.localPosition = GetTierMarkerPosition(tierObj);
+			}
+
+			isTierAnimating = false;
 		}
 
 		yield return new WaitForSeconds(1);
-
+		tierRoutine = null;
 	}
 
 	/// <summary>
 	/// A repeat tap on the selected slot deselects it. A different slot deselects the previous one,
 	/// scrolls by the slot's summed y (slot, slot table and tier object) minus 350, and is
-	/// highlighted.
+	/// highlighted. While a tier change is playing, a tap only finishes it and selects nothing.
 	/// </summary>
 	public void OnButton_Use(GameObject subjectObj)
 	{
+		if(isTierAnimating)
+		{
+			FinishTierChange();
+			return;
+		}
+
 		this.subjectObj = subjectObj;
 
 		if(subjectObj == preSlot)
@@ -370,11 +416,17 @@
 	}
 
 	/// <summary>
-	/// With a selection active, one press only clears it. A later press closes the screen and
-	/// reopens the inventory if SetInfo hid it.
+	/// While a tier change is playing, a press only finishes it. With a selection active, one press
+	/// only clears it. A later press closes the screen and reopens the inventory if SetInfo hid it.
 	/// </summary>
 	public void OnButton_Exit()
 	{
+		if(isTierAnimating)
+		{
+			FinishTierChange();
+			return;
+		}
+
 		if(isUse)
 		{
 			subjectCharSlotActive(false);
@@ -446,6 +498,98 @@
 		}
 	}
 	
+	private void StopTierDirection()
+	{
+		if(tierRoutine != null)
+		{
+			StopCoroutine(tierRoutine);
+			tierRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops a playing tier change and applies its end state at once: tiers gained are lit, tiers
+	/// lost are dimmed with their unpossessed slots relocked, and the marker sits on the new tier.
+	/// </summary>
+	private void FinishTierChange()
+	{
+		if(!isTierAnimating)
+		{
+			return;
+		}
+		isTierAnimating = false;
+		StopTierDirection();
+
+		if(animFromTier < animToTier)
+		{
+			for(int tier = animFromTier + 1; tier <= animToTier; tier++)
+				SetTierLit(uiTable.transform.GetChild(tier - 1).gameObject, true);
+		}
+		else
+		{
+			for(int tier = animFromTier; tier > animToTier; tier--)
+				SetTierLit(uiTable.transform.GetChild(tier - 1).gameObject, false);
+		}
+
+		GameObject myTierObj = uiTable.transform.GetChild(animToTier - 1).gameObject;
+		curMy_tier.transform.localPosition = GetTierMarkerPosition(myTierObj);
+		SpringPanel(-curMy_tier.transform.localPosition.y + 300);
+	}
+
+	private void SetTierLit(GameObject tierObj, bool lit)
+	{
+		UISprite sprtierIcon = tierObj.transform.GetChild(2).GetComponent<UISprite>();
+		UITable goTable = tierObj.transform.GetChild(0).GetComponent<UITable>();
+		if(lit)
+		{
+			sprtierIcon.Bright();
+			sprtierIcon.GrayScale(false);
+		}
+		else
+		{
+			sprtierIcon.Dark();
+			sprtierIcon.GrayScale();
+		}
+
+		for(int i = 0; i < goTable.GetChildList().Count; i++)
+		{
+			UICharBookSlot charBookSlot = goTable.transform.GetChild(i).GetComponent<UICharBookSlot>();
+			if(lit)
+				UnlockTierSlot(charBookSlot);
+			else if(charBookSlot.possession == false)
+				LockTierSlot(charBookSlot);
+		}
+	}
+
+	/// <summary>
+	/// Sum of the tier icon, tier object and table local positions, where the marker sits for that
+	/// tier.
+	/// </summary>
+	private Vector3 GetTierMarkerPosition(GameObject tierObj)
+	{
+		UISprite sprtierIcon = tierObj.transform.GetChild(2).GetComponent<UISprite>();
+		return sprtierIcon.transform.localPosition + tierObj.transform.localPosition + uiTable.transform.localPosition;
+	}
+
+	private void UnlockTierSlot(UICharBookSlot charBookSlot)
+	{
+		charBookSlot.sprIcon.GrayScale(false);
+		charBookSlot.sprIcon.Bright();
+		charBookSlot.m_SkillIcon.gameObject.SetActive(true);
+		charBookSlot.effectSlot.SetActive(true);
+		Util.SetButtonEnable(charBookSlot.gameObject,true);
+		charBookSlot.SetSkillBackColor();
+	}
+
+	private void LockTierSlot(UICharBookSlot charBookSlot)
+	{
+		charBookSlot.sprIcon.GrayScale();
+		charBookSlot.sprIcon.Dark();
+		charBookSlot.m_SkillIcon.gameObject.SetActive(false);
+		charBookSlot.effectSlot.SetActive(false);
+		Util.SetButtonEnable(charBookSlot.gameObject,false);
+	}
+
 	/// <summary>
 	/// Adds a SpringPanel to the scroll view on first use, then on every call re-enables it with a
 	/// new vertical target.
